Caught objects always float toward the spot where the catcher's float target was when the level started. If the catcher or its float target moves afterwards, bodies drift toward an empty point in space instead of the target, and they can end up far from the catcher while they fade out. Caught bodies should follow the float target wherever it currently is, for as long as they float.

Today `Start` copies `floatTarget.position` into `floatPosition` once, before its first yield, and nothing ever writes it again. `FloatUp` pulls every caught body toward that cached value on each physics step. It adds `dir*catchable.speed` as an acceleration, where `dir` is `floatPosition` minus the body's position, and then damps with `-0.8` times the velocity. The float target is created as a child of the catcher object, 15 units above it. So if the catcher object moves, which is probably what parenting the target to it is meant to allow, the target moves with it while `floatPosition` stays behind. The class comments even admit that moving `floatTarget` has no effect. In a capture, that leaves the ragdoll pieces or the single object being dragged toward a stale point.

The smallest fix that keeps the current structure is to let `FloatUp` refresh `floatPosition` from `floatTarget` at the top of each physics step, before it applies forces to the group. I prefer this to computing a local target position and leaving the field alone. `floatPosition` is a public field, and other code may read it, so keeping it current makes it mean "where things are being pulled to" rather than "where the target used to be". I still keep the copy in `Start`, so `floatPosition` holds a sensible value before anything is caught. I also considered refreshing it in an `Update` or `FixedUpdate` on the catcher, but the only consumer is `FloatUp`, and it already runs on `WaitForFixedUpdate`. Refreshing there costs nothing when nothing is floating.

For edge cases, the float target could be destroyed while bodies are still floating. I guard the read with Unity's implicit bool check on `floatTarget`. When it fails, `floatPosition` keeps the last known position and the pull carries on as before, with no exception. Several `FloatUp` coroutines can run at once, for example a raptor ragdoll and another object caught in the same second. Each writes the same value from the same transform in the same step, so that is harmless. The damping term still works on world velocity, so a fast-moving target will be trailed rather than matched exactly. That is acceptable for a lift-out effect, and it keeps the force law unchanged. The header comment and the `Start` summary describe the one-time caching, and the `FloatUp` summary says nothing about where `floatPosition` comes from, so all three need to say the new thing.

Here is an example. The catcher starts at the origin, so `floatPosition` is (0,15,0). The catcher then moves 10 units along x, and an object with speed 20 is caught at (10,0,0). Under the present lines, `dir` is (-10,15,0), so the body gets an acceleration of (-200,300,0) and is pulled sideways away from the catcher. Under the new lines, `floatPosition` becomes (10,15,0), `dir` is (0,15,0), and the acceleration is (0,300,0), straight up to the target.

A test should move `floatTarget` after `Start` has run, catch a body, and check that it converges on the new target position. It should also destroy `floatTarget` mid-float and check that the body keeps heading to the last position without errors.

@@ -4,7 +4,8 @@
  * pieces, pteranodon ragdoll pieces and anything else each have their own routine. Each routine
  * turns off gravity, adds heavy drag and starts FloatUp, which pulls the bodies toward
  * floatPosition. After a delay, FadeAndDestroy darkens the material and removes the whole object.
- * Start must run first, since floatPosition is only read there.
+ * Start records the initial float point, and FloatUp refreshes floatPosition from floatTarget on
+ * every physics step, so caught bodies follow the target if it moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
 	public Vector3 floatPosition;
 
 	/// <summary>
-	/// Caches the float point once, so moving floatTarget later has no effect. The announcement and
-	/// registration are put off by one frame.
+	/// Records the starting float point so floatPosition is valid before anything is caught. FloatUp
+	/// keeps it current while bodies float. The announcement and registration are put off by one
+	/// frame.
 	/// </summary>
 	public IEnumerator Start () {
 		floatPosition = floatTarget.position;
@@ -177,13 +179,17 @@
 	}
 
 	/// <summary>
-	/// Each physics step adds an acceleration toward floatPosition in proportion to the distance,
-	/// plus damping of 0.8 times the velocity. catches is never null, so the loop only ends when an
+	/// Each physics step first refreshes floatPosition from floatTarget, so the bodies follow the
+	/// target if it moves. If floatTarget has been destroyed, the last known position is kept.
+	/// It then adds an acceleration toward floatPosition in proportion to the distance, plus
+	/// damping of 0.8 times the velocity. catches is never null, so the loop only ends when an
 	/// entry has been destroyed, which stops the whole group.
 	/// </summary>
 	public IEnumerator FloatUp(Catchable[] catches) {
 		while (catches != null) {
 			yield return new WaitForFixedUpdate();
+			if (floatTarget)
+				floatPosition = floatTarget.position;
 			foreach (Catchable catchable in catches) {
 				if (!catchable)
 					yield break;
